The trap door's open and close transitions are written out in full three times: twice for the player-driven switch and once more for the stake-driven one. Each copy sets the flag, the id, both animations and both sounds. Tweaking a sound or an animation means editing every copy, and the copies can drift apart. The transition should be defined once, with no change in behaviour.

Today `checkCollisionWithPlayer` has two blocks. The opening one sets `m_open = true`, sets `id = 0x40`, plays "OPEN" on `m_animator` and `m_switchAnimator`, and plays the "Gameplay/Switch" and "Gameplay/TrapDoor" distance sounds. The closing one does the mirror image with `false`, `0x20` and "CLOSE". `checkCollisionWithStake` repeats the opening block line for line. The only thing that differs between the three copies is the direction, and even the sound calls are the same in all of them. This is plain duplication. A change to the volume, the range or which sound plays would have to be made three times, and forgetting one would make the stake-driven door sound different from the player-driven one.

I want a single private method that takes the target state as a bool and performs the whole transition: flag, id, animation name and both sounds. Both collision paths will call it. The guards `if(!m_open)` and `if(m_open)` stay where they are in the callers. Those guards are what keep animations and sounds from replaying on every collision check, and the existing comment says so. Moving them into the helper would make it idempotent, but it would also bury the behaviour that the comment describes. A different approach would be to merge the two collision methods into one with a layer parameter. That would change the stake path's deliberate lack of a closing branch, so I keep the two methods apart and only share the transition.

Order matters a little. The old blocks assign `m_open` and `id` first, then start the animations, then play the sounds. The helper keeps that exact order. The comment about sounds being relative to the player's position moves into the helper, because that is where the sound calls now live. `applyMeta` is a different case: it deliberately skips the sounds and only replays animations that are not current, so it must not call the new method.

Examples: with the switch cell empty and `m_open` true, the player path still ends with `id == 0x20`, "CLOSE" on both animators and two sounds, as before. With a stake on the cell and `m_open` false, the stake path still ends with `id == 0x40`, "OPEN" on both animators and two sounds. A test should step the door through open, close and open again on the player path and check `id` and the animation names each time. It should also check that removing the stake leaves the stake-driven door open.

@@ -42,22 +42,11 @@
             // The m_open guard plays animations and sounds only when the state changes, not on
             // every collision check.
             if(!m_open) {
-                m_open = true;
-                id = 0x40;
-                m_animator.Play("OPEN");
-                m_switchAnimator.Play("OPEN");
-                // Switch and door sounds are played relative to the player's position.
-                SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, this.position, 3, 1f);
-                SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/TrapDoor", m_controller.player.position, this.position, 3, 1f);
+                setOpen(true);
             }
         } else {
             if(m_open) {
-                m_open = false;
-                id = 0x20;
-                m_animator.Play("CLOSE");
-                m_switchAnimator.Play("CLOSE");
-                SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, this.position, 3, 1f);
-                SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/TrapDoor", m_controller.player.position, this.position, 3, 1f);
+                setOpen(false);
             }
         }
     }
@@ -67,14 +56,21 @@
         // This path has no closing branch; a stake leaving the switch cell does not shut the door.
         if(null != stake) {
             if(!m_open) {
-                m_open = true;
-                id = 0x40;
-                m_animator.Play("OPEN");
-                m_switchAnimator.Play("OPEN");
-                SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, this.position, 3, 1f);
-                SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/TrapDoor", m_controller.player.position, this.position, 3, 1f);
+                setOpen(true);
             }
         }
+    }
+
+    // Performs a state change; callers guard on m_open so this only runs when the state flips.
+    void setOpen(bool p_open) {
+        m_open = p_open;
+        id = p_open ? 0x40 : 0x20;
+        string animation = p_open ? "OPEN" : "CLOSE";
+        m_animator.Play(animation);
+        m_switchAnimator.Play(animation);
+        // Switch and door sounds are played relative to the player's position.
+        SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, this.position, 3, 1f);
+        SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/TrapDoor", m_controller.player.position, this.position, 3, 1f);
     }
 
     /// <summary>
